The round-trip tests for older clients write each record at one fixed old API version and read it back at that version only. They never check that the same records also come through intact for a client on the current version. A field could be lost or misaligned in the current layout without any of them failing. The null that the project test expects for the project's own reference at version 70 also cannot be told apart from a field that is never sent at all. Each of these checks should cover the current version as well.

The file has three small helpers that push records through the streaming manager and read them back: Sent, SentToOldClient and ReadBack. Each takes a client API version, sets it on the writer, writes the records and reads them back through StreamingManager.ToArray at the same version. The three tests named for older clients call them with one hard-coded version per record type: 76 for order costs and order lines, 84 for debtor groups, 87 for debtor invoices, 73 for payment formats, 70 and 60 for project records, 80 for items and storage.

The gap is that every one of those assertions looks only at the old layout. For example, the debtor invoice check writes a DebtorInvoice with _VatPct 25 at version 87 and expects 25 back. Today that is the only place the VAT percentage is round-tripped. A current client goes through the newest layout, and nothing here covers that path for any of these record types. The delivery note test is the only one that runs at APIVersion.CurrentVersion, and it covers just that one record type.

There is a second, sharper weakness in the project test. At version 70 it expects a Project written with _OurRef "O1" to come back with _OurRef null. On its own that assertion passes equally well if the field is never written at any version. The test cannot tell version gating apart from a field that is simply dropped.

What I want is an option for these round-trip checks: run the same check at the old version and again at the current version. The rule behind it is that a field an older client already receives should probably reach a newer client too, since the format grows by version. So if _VatPct survives at 87, it should survive at the current version.

I considered adding the second version as a parameter on Sent, SentToOldClient and ReadBack themselves. That does not fit well. All three end in a params array, so an extra optional argument before it would be ambiguous with the records. The three also differ on purpose: Sent passes 0 as the last ToArray argument and uses Cast, SentToOldClient does a direct cast to T[], and ReadBack passes 1 and casts the records for ToStream. Folding them together would blur those differences. A small wrapper that hands the version to a check works for all three and leaves them untouched.

So I add one static helper, OldAndCurrent, next to the other helpers. It takes the old version and an Action<int>, calls the action with the old version, then calls it with APIVersion.CurrentVersion. Each assertion in the three older-client tests, apart from the project record's, moves into such a check. The hard-coded version is replaced by the lambda's parameter. The records are built inside the lambda, so each pass writes fresh instances and the second pass cannot depend on anything the first pass did to them.

I also considered looping over every version from the old one up to current. That claims more than the file supports. The endpoints are the versions I can reason about, and an intermediate version could in principle gate fields differently. Two passes per check keep the cost small and the claim modest.

Where several assertions share one record set, they share one check. The order lines at 76 keep their variables and their assertion together in a block lambda. The project journal line and the posted journal at 60 share one block, as do the transaction pair at 70. The transaction sent to an order, the budget line and category sum at 70, and the time-sheet pair at 88 each get their own block.

The lambdas declare lines, open, trans, storage, jl, posted, sent, budget, sum and tm as their own locals. None of those names are declared again in the enclosing test methods, so C# will not report a clash with an outer local. Single assertions become expression lambdas, which is fine because Assert.Equal returns void and the lambda converts to Action<int>.

The project record needs different handling, because its _OurRef assertion is version-specific. At 70 the expected result stays exactly as it is: "N", "e@x", "R1" and null. I add a separate read of the same Project at APIVersion.CurrentVersion and expect "N", "e@x", "R1" and "O1". That pins down that the null at 70 comes from the older layout, and that the field does travel to a current client.

Edge cases: if CurrentVersion ever equalled one of the old numbers, the check would run twice at the same version, which is harmless. No existing assertion is removed or loosened. Every old-version check still runs with the same records and the same expected values, and the debtor group check stays between the cost lines and the order lines, as now. Because each pass asserts on its own, a failure at the current version fails the test just as a failure at the old version does. What the new passes pin down is that every field checked for an older client also reads back at the current version, and that the second record still reads correctly there.

Several comments name a single version, such as "survives at version 80", "at version 60" and "at version 88". These now also cover the current version, so I change each to say "and at the current version", and I add a short note in each test that every check runs twice. The test names still say older clients, and that stays true, so I keep them. Other code may refer to them by name.

To make the new behaviour concrete, take the storage rows. Today SentToOldClient(80, …) with two InvItemStorage rows, the second carrying _Warehouse "W" and _Qty 2, must give storage[1] as "A", "W" and 2 at version 80 only. With the change, the same rows are also written and read at the current version, and both passes must give "A", "W" and 2. For the project, today only version 70 is checked and gives null for _OurRef. Afterwards version 70 still gives null, and the current version must give "O1".

@@ -125,6 +125,17 @@
             w.ClientAPIVersion = api;
             w.ToStream(recs);
             return StreamingManager.ToArray(typeof(T), w.ToByteArrayAndExit(), api, 0).Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Runs the check at the given older client version and then at the current version. The
+        /// version is passed to the check, which writes and reads its records at that version. A
+        /// field that reaches an older client is expected to reach a current client as well.
+        /// </summary>
+        static void OldAndCurrent(int api, Action<int> check)
+        {
+            check(api);
+            check(APIVersion.CurrentVersion);
         }
 
         [Fact]
@@ -257,20 +268,27 @@
         {
             // The assertions check the second record, because it is read correctly only if the
             // reader stays aligned after the first record's extra fields.
-            Assert.Equal("G", Sent(76, new CreditorOrderCost { _Code = "F", _Amount = 5 }, new CreditorOrderCost { _Code = "G" })[1]._Code);
-            Assert.Equal("G", Sent(76, new CreditorOrderCostLine { _CostGroup = "F", _Item = "I" }, new CreditorOrderCostLine { _CostGroup = "G" })[1]._CostGroup);
+            // Each check runs at the version named and again at the current version.
+            OldAndCurrent(76, v => Assert.Equal("G", Sent(v, new CreditorOrderCost { _Code = "F", _Amount = 5 }, new CreditorOrderCost { _Code = "G" })[1]._Code));
+            OldAndCurrent(76, v => Assert.Equal("G", Sent(v, new CreditorOrderCostLine { _CostGroup = "F", _Item = "I" }, new CreditorOrderCostLine { _CostGroup = "G" })[1]._CostGroup));
             // Version 84 is used for debtor groups.
-            Assert.Equal("G2", Sent(84, new DebtorGroup { _Group = "G1", _PaymentFee = 5, _InvoiceSerie = "S" }, new DebtorGroup { _Group = "G2" })[1]._Group);
-            var lines = Sent(76, new DebtorOrderLine { _Item = "A", _Variant1 = "Red", _Variant2 = "XL", _Qty = 2 }, new DebtorOrderLine { _Item = "B", _Qty = 3 });
-            // Variants of the first line, and item and quantity of the second, survive at version
-            // 76.
-            Assert.Equal(new object[] { "Red", "XL", "B", 3d }, new object[] { lines[0]._Variant1, lines[0]._Variant2, lines[1]._Item, lines[1]._Qty });
-            Assert.Equal(25d, Sent(87, new DebtorInvoice { _VatPct = 25 })[0]._VatPct);
-            Assert.Equal("D1", Sent(73, new DebtorPaymentFormat { _Format = "F", _CredDirectDebitId = "D1" })[0]._CredDirectDebitId);
+            OldAndCurrent(84, v => Assert.Equal("G2", Sent(v, new DebtorGroup { _Group = "G1", _PaymentFee = 5, _InvoiceSerie = "S" }, new DebtorGroup { _Group = "G2" })[1]._Group));
+            OldAndCurrent(76, v =>
+            {
+                var lines = Sent(v, new DebtorOrderLine { _Item = "A", _Variant1 = "Red", _Variant2 = "XL", _Qty = 2 }, new DebtorOrderLine { _Item = "B", _Qty = 3 });
+                // Variants of the first line, and item and quantity of the second, survive at
+                // version 76 and at the current version.
+                Assert.Equal(new object[] { "Red", "XL", "B", 3d }, new object[] { lines[0]._Variant1, lines[0]._Variant2, lines[1]._Item, lines[1]._Qty });
+            });
+            OldAndCurrent(87, v => Assert.Equal(25d, Sent(v, new DebtorInvoice { _VatPct = 25 })[0]._VatPct));
+            OldAndCurrent(73, v => Assert.Equal("D1", Sent(v, new DebtorPaymentFormat { _Format = "F", _CredDirectDebitId = "D1" })[0]._CredDirectDebitId));
             // The open-transaction record carries a nested transaction, which is expected to come
             // back with its account and amount.
-            var open = Sent(70, new DebtorTransOpen { _VatAmount = 5, Trans = new DebtorTrans { _Account = "100", _Amount = 10 } })[0];
-            Assert.Equal(new object[] { "100", 10d }, new object[] { open.Trans._Account, open.Trans._Amount });
+            OldAndCurrent(70, v =>
+            {
+                var open = Sent(v, new DebtorTransOpen { _VatAmount = 5, Trans = new DebtorTrans { _Account = "100", _Amount = 10 } })[0];
+                Assert.Equal(new object[] { "100", 10d }, new object[] { open.Trans._Account, open.Trans._Amount });
+            });
         }
 
         [Fact]
@@ -422,15 +440,22 @@
         {
             // Version 70 is used for inventory transactions. The second record checks that the
             // reader stays aligned after the first.
-            var trans = SentToOldClient(70, new InvTransClient { _Item = "A", _Variant1 = "Red", _Qty = 3 }, new InvTransClient { _Item = "B", _Qty = 4 });
-            Assert.Equal(new object[] { "Red", 3d, "B", 4d }, new object[] { trans[0]._Variant1, trans[0]._Qty, trans[1]._Item, trans[1]._Qty });
-            // Weight of an item survives at version 80.
-            Assert.Equal(2.5, SentToOldClient(80, new InvItem { _Item = "A", _Weight = 2.5 })[0]._Weight);
-            Assert.Equal(7d, SentToOldClient(76, new InvSerieBatch { _Item = "A", _QtyInitial = 7 })[0]._QtyInitial);
+            // Each check also runs at the current version.
+            OldAndCurrent(70, v =>
+            {
+                var trans = SentToOldClient(v, new InvTransClient { _Item = "A", _Variant1 = "Red", _Qty = 3 }, new InvTransClient { _Item = "B", _Qty = 4 });
+                Assert.Equal(new object[] { "Red", 3d, "B", 4d }, new object[] { trans[0]._Variant1, trans[0]._Qty, trans[1]._Item, trans[1]._Qty });
+            });
+            // Weight of an item survives at version 80 and at the current version.
+            OldAndCurrent(80, v => Assert.Equal(2.5, SentToOldClient(v, new InvItem { _Item = "A", _Weight = 2.5 })[0]._Weight));
+            OldAndCurrent(76, v => Assert.Equal(7d, SentToOldClient(v, new InvSerieBatch { _Item = "A", _QtyInitial = 7 })[0]._QtyInitial));
             // The second storage row adds a warehouse, and its item, warehouse and quantity must
             // read back intact.
-            var storage = SentToOldClient(80, new InvItemStorage { _Item = "A", _Qty = 1 }, new InvItemStorage { _Item = "A", _Warehouse = "W", _Qty = 2 });
-            Assert.Equal(new object[] { "A", "W", 2d }, new object[] { storage[1]._Item, storage[1]._Warehouse, storage[1]._Qty });
+            OldAndCurrent(80, v =>
+            {
+                var storage = SentToOldClient(v, new InvItemStorage { _Item = "A", _Qty = 1 }, new InvItemStorage { _Item = "A", _Warehouse = "W", _Qty = 2 });
+                Assert.Equal(new object[] { "A", "W", 2d }, new object[] { storage[1]._Item, storage[1]._Warehouse, storage[1]._Qty });
+            });
         }
 
         [Fact]
@@ -548,33 +573,55 @@
         public void ProjectRecordsReadBackAsWrittenForOlderClients()
         {
             // Version 60 is used for project journal lines.
-            var jl = ReadBack(60, new PrJournalLine { _Qty = 2.5, _Variant1 = "V1", _Project = "P1", _Employee = "E1" })[0];
-            Assert.Equal(new object[] { 2.5, "V1", "P1", "E1" }, new object[] { jl._Qty, jl._Variant1, jl._Project, jl._Employee });
-            var posted = ReadBack(60, new PrJournalPosted { _ReferenceId = "R1", _NumberSerie = "S1" })[0];
-            Assert.Equal(new[] { "R1", "S1" }, new[] { posted._ReferenceId, posted._NumberSerie });
-
-            var trans = ReadBack(70, new ProjectTrans { _LineNumber = 1, _Qty = 2, _Variant1 = "V1", _Task = "T1", _WorkSpace = "W1", _Project = "P1" },
-                new ProjectTrans { _LineNumber = 2, _Qty = 3, _Variant1 = "V1", _WorkSpace = "W2", _Project = "P1" });
-            // The second transaction had no task, so it reads back null, while its workspace and
-            // project survive.
-            Assert.Equal(new object[] { 2d, "V1", "T1", "W1", 3d, null, "W2", "P1" }, new object[] { trans[0]._Qty, trans[0]._Variant1, trans[0]._Task, trans[0]._WorkSpace, trans[1]._Qty, trans[1]._Task, trans[1]._WorkSpace, trans[1]._Project });
-            // A transaction sent to an order still reads back project and employee at version 60.
-            var sent = ReadBack(60, new ProjectTrans { _LineNumber = 1, _SendToOrder = 4, _Project = "P1", _Employee = "E1" })[0];
-            Assert.Equal(new[] { "P1", "E1" }, new[] { sent._Project, sent._Employee });
-
-            var budget = ReadBack(70, new ProjectBudgetLine { _Variant1 = "V1", _Employee = "E1", _Qty = 2.5, _Text = "x" })[0];
-            Assert.Equal(new object[] { "V1", "E1", 2.5, "x" }, new object[] { budget._Variant1, budget._Employee, budget._Qty, budget._Text });
-            var sum = ReadBack(70, new ProjectBudgetCategorySum { _Qty = 5, _Project = "P1" })[0];
-            Assert.Equal(new object[] { 5d, "P1" }, new object[] { sum._Qty, sum._Project });
-
-            // Two identical time-sheet lines at version 88 must both read back their task.
-            var tm = ReadBack(88, new TMJournalLine { _Task = "T1", _Employee = "E1" }, new TMJournalLine { _Task = "T1", _Employee = "E1" });
-            Assert.Equal(new[] { "T1", "T1" }, tm.Select(l => l._Task));
+            // Each check runs at the version named and again at the current version.
+            OldAndCurrent(60, v =>
+            {
+                var jl = ReadBack(v, new PrJournalLine { _Qty = 2.5, _Variant1 = "V1", _Project = "P1", _Employee = "E1" })[0];
+                Assert.Equal(new object[] { 2.5, "V1", "P1", "E1" }, new object[] { jl._Qty, jl._Variant1, jl._Project, jl._Employee });
+                var posted = ReadBack(v, new PrJournalPosted { _ReferenceId = "R1", _NumberSerie = "S1" })[0];
+                Assert.Equal(new[] { "R1", "S1" }, new[] { posted._ReferenceId, posted._NumberSerie });
+            });
+
+            OldAndCurrent(70, v =>
+            {
+                var trans = ReadBack(v, new ProjectTrans { _LineNumber = 1, _Qty = 2, _Variant1 = "V1", _Task = "T1", _WorkSpace = "W1", _Project = "P1" },
+                    new ProjectTrans { _LineNumber = 2, _Qty = 3, _Variant1 = "V1", _WorkSpace = "W2", _Project = "P1" });
+                // The second transaction had no task, so it reads back null, while its workspace
+                // and project survive.
+                Assert.Equal(new object[] { 2d, "V1", "T1", "W1", 3d, null, "W2", "P1" }, new object[] { trans[0]._Qty, trans[0]._Variant1, trans[0]._Task, trans[0]._WorkSpace, trans[1]._Qty, trans[1]._Task, trans[1]._WorkSpace, trans[1]._Project });
+            });
+            // A transaction sent to an order still reads back project and employee at version 60
+            // and at the current version.
+            OldAndCurrent(60, v =>
+            {
+                var sent = ReadBack(v, new ProjectTrans { _LineNumber = 1, _SendToOrder = 4, _Project = "P1", _Employee = "E1" })[0];
+                Assert.Equal(new[] { "P1", "E1" }, new[] { sent._Project, sent._Employee });
+            });
+
+            OldAndCurrent(70, v =>
+            {
+                var budget = ReadBack(v, new ProjectBudgetLine { _Variant1 = "V1", _Employee = "E1", _Qty = 2.5, _Text = "x" })[0];
+                Assert.Equal(new object[] { "V1", "E1", 2.5, "x" }, new object[] { budget._Variant1, budget._Employee, budget._Qty, budget._Text });
+                var sum = ReadBack(v, new ProjectBudgetCategorySum { _Qty = 5, _Project = "P1" })[0];
+                Assert.Equal(new object[] { 5d, "P1" }, new object[] { sum._Qty, sum._Project });
+            });
+
+            // Two identical time-sheet lines at version 88 and at the current version must both
+            // read back their task.
+            OldAndCurrent(88, v =>
+            {
+                var tm = ReadBack(v, new TMJournalLine { _Task = "T1", _Employee = "E1" }, new TMJournalLine { _Task = "T1", _Employee = "E1" });
+                Assert.Equal(new[] { "T1", "T1" }, tm.Select(l => l._Task));
+            });
 
             var pr = ReadBack(70, new Project { _Number = "P1", _Name = "N", _Email = "e@x", _Requisition = "R1", _OurRef = "O1" })[0];
             // At version 70, name, email and requisition survive, and the test expects _OurRef to
             // come back null.
             Assert.Equal(new[] { "N", "e@x", "R1", null }, new[] { pr._Name, pr._Email, pr._Requisition, pr._OurRef });
+            // At the current version _OurRef comes back too, so the null above comes from the
+            // older layout and not from a field that is never sent.
+            var now = ReadBack(APIVersion.CurrentVersion, new Project { _Number = "P1", _Name = "N", _Email = "e@x", _Requisition = "R1", _OurRef = "O1" })[0];
+            Assert.Equal(new[] { "N", "e@x", "R1", "O1" }, new[] { now._Name, now._Email, now._Requisition, now._OurRef });
         }
 
         static EmpPayrollCategoryEmployeeClient Rate(Employee e, string cat, string project, string dc, double sales, double cost, DateTime from)
